When sending the update request for a Mitsubishi PLC variable fails with an exception, instead of going through the request's error callback, the task is left in a broken state. The shared GUI logger proxy keeps pointing at this task's log view, so later GUI log output from other work lands on a stale page. The task also never reaches its "Stop" status. The task's cleanup should happen on every path once the task lock is held, while the exception still reaches the caller. The method should also be split into readable steps.

Today `UpdateVariable` does everything in one block. It builds a task instance from a UI worker and a main worker and calls `instance.Run()`. It then takes the task lock, points the shared `LoggerGUI` proxy at the task's `ILoggerGUI` view, and posts `param` to "/Business/PLC/Mitsubishi/UpdateVariable" through the `ServerClient` chain. It logs "修改完成", sets the proxy back to null and calls `instance.UpdateStatus("Stop")`. Those last two lines are plain statements after the request. Nothing makes sure they run.

Failures that the client routes to the `.Error` callback are handled: they are logged and control falls through to the cleanup. But anything that throws inside the lock skips the cleanup entirely. That includes `TTUIHelper.GetTaskUI`, `CreateRequest`, and `Request()` if it raises rather than calling the error handler. The exception leaves the `lock` statement, which releases the monitor, and propagates to the caller. `LoggerGUI.LoggerGUI` keeps holding this task's view, and the task's status is never moved to "Stop".

The proxy is the worse half of that. It is injected by name as "LoggerGUI", so it is probably one object shared by every actuator that uses the same pattern. As long as it holds a reference to a dead task's logger view, GUI log output from anything else goes to that page. The task status is the other half: the task page is probably left showing a running task that will never finish.

The fix is a `try`/`finally` around the work done under the lock. Detaching the proxy and setting "Stop" move into the `finally`. I keep the exception propagating rather than catching it. The method has thrown in these cases until now, and callers may rely on that. Swallowing the exception would also hide a fault that the error callback was never asked to report.

I also considered catching the exception and logging it with the same message as the `.Error` callback. That would make the method's contract "never throws", which the task does not ask for, so I leave it.

The `try` starts before the logger is attached, so a failure inside `GetTaskUI` is also covered. In that case the `finally` sets the proxy to null even though this task never set it. I accept that, because the normal path of the very same call ends by setting it to null anyway. The order inside the `finally` stays as it is: first the proxy is cleared, then the status becomes "Stop". The existing comment explaining that order still holds, so it moves along with the two lines.

Since the body is being restructured anyway, I split it into steps that each carry one concern:
- `CreateTaskInstance` builds the instance with its UI worker and main worker, and keeps the comments about the page factory and the default thread.
- `AttachTaskLogger` resolves the task's view and points the proxy at it.
- `SendUpdateRequest` holds the unchanged request chain with its success and error callbacks.
- `ReleaseTask` clears the proxy and sets the stop status.

`UpdateVariable` then reads as: create, run, wait for the lock, and inside the lock attach, send and always release. `CreateTaskInstance` can be static because it touches no injected field. The other three use `LoggerGUI` or `ServerClient` and stay instance methods. All are private, so the interface and the `AppService` registration are untouched.

The path where the lock is missing stays exactly as it is. If `TTLockHelper.GetTaskLock` returns null, the instance is shut down and the method returns before any request. The `finally` lives inside the `lock` statement, so it does not apply there.

An example of the normal path: `param` is an object such as {"Name":"D100","Value":1}, and the server answers. Under both the present and the new lines, the debug messages appear in the same order: "修改三菱PLC变量...", "调用业务模块修改三菱PLC变量", "业务模块成功修改三菱PLC变量", then "修改完成". After that the proxy is null and the status is "Stop". If the server reports a failure through the error callback, both versions log "业务模块未能成功修改三菱PLC变量" with the exception, then "修改完成", then clean up the same way.

An example of the failing path: with the same `param`, suppose `Request()` throws synchronously, for instance because the client is not connected and raises instead of calling `.Error`. Under the present lines the exception escapes, "修改完成" is not logged, `LoggerGUI.LoggerGUI` still references the task's view, and the task never gets "Stop". Under the new lines "修改完成" is still not logged, because it sits in the `try` after the request. The proxy is null, the status is "Stop", and the same exception reaches the caller. Whether this client really throws in such cases rather than always using the error callback still has to be checked, but the cleanup should not depend on it.

One edge case stays the same: the injected `LoggerGUI` could be null. Today that throws a null reference exception when the proxy is assigned. In the new code the `finally` would throw the same kind of exception again, so the caller sees no change in kind.

A test should pin down two things with a stubbed client whose request throws. The proxy must end up null and the instance must receive "Stop", and the original exception must still be thrown from `UpdateVariable`. A second test with a client that calls the error callback should confirm the old behaviour: no exception, the error logged, and the same cleanup. The file header and the method summary also need a sentence saying that cleanup happens on every path under the lock while exceptions still propagate; otherwise they would describe only the happy path.

@@ -3,7 +3,9 @@
  * has its own UI page. UpdateVariable builds the instance from a UI worker and a main worker and
  * starts it. Holding the task's lock, it points the shared GUI logger proxy at the task's view,
  * posts the parameters to the Mitsubishi UpdateVariable endpoint, clears the proxy and sets the
- * task status to "Stop". The method is void, so the outcome appears only in the log.
+ * task status to "Stop". Clearing the proxy and stopping the task happen on every path once the
+ * lock is held, even when sending throws; such an exception still reaches the caller. The method
+ * is void, so the outcome of a completed request appears only in the log.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -45,6 +47,8 @@
     private static Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// 修改三菱PLC变量
+    /// The GUI logger proxy is always detached and the task always stopped once the task lock is
+    /// held; an exception thrown while sending is rethrown to the caller after that cleanup.
     /// </summary>
     public void UpdateVariable(JToken param)
     {
@@ -52,19 +56,7 @@
         //============================================================
         // 任务实例
         //============================================================
-        ITTInstance instance = new TTInstanceImpl();
-        //============================================================
-        // 创建任务的UI组件
-        //============================================================
-        ITTUIWorker ttUIWorker = new TTUIWorkerImpl();
-        // The page is created only when the UI worker invokes this factory.
-        ttUIWorker.OnCreateUI = () => new UpdateMitsubishiPLCVariableAyncTaskPage();
-        instance.AddObject(ttUIWorker);
-        //============================================================
-        // 创建任务的逻辑执行过程，缺省线程执行
-        //============================================================
-        ITTMainWorker mainWorker = new TTMainWorkerImpl();
-        instance.AddObject(mainWorker);
+        ITTInstance instance = CreateTaskInstance();
         //============================================================
         // 执行任务
         //============================================================
@@ -81,32 +73,84 @@
         }
         lock (taskLock)
         {
-            ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-            // While the lock is held, GUI log output goes to this task's logger view.
-            LoggerGUI.LoggerGUI = logger;
+            try
+            {
+                AttachTaskLogger(instance);
 
-            log.Debug("调用业务模块修改三菱PLC变量");
+                log.Debug("调用业务模块修改三菱PLC变量");
 
-            ServerClient
-                .CreateRequest("/Business/PLC/Mitsubishi/UpdateVariable", param)
-                .Success(_ =>
-                {
-                    log.Debug("业务模块成功修改三菱PLC变量");
-                })
-                .Error(ex =>
-                {
-                    // The update failure is logged and is not reported through a return value.
-                    log.Error(ex, "业务模块未能成功修改三菱PLC变量");
-                })
-                .Request();
+                SendUpdateRequest(param);
 
-            log.Debug("修改完成");
-
-            // The proxy is detached before the stop status is set, so it no longer targets this
-            // task.
-            LoggerGUI.LoggerGUI = null;
-
-            instance.UpdateStatus("Stop");
+                log.Debug("修改完成");
+            }
+            finally
+            {
+                // Runs even when attaching or sending throws, so the shared proxy never keeps
+                // pointing at this task and the task always reaches the stop status.
+                ReleaseTask(instance);
+            }
         }
     }
+
+    /// <summary>
+    /// 创建带UI页面和逻辑执行过程的任务实例
+    /// </summary>
+    private static ITTInstance CreateTaskInstance()
+    {
+        ITTInstance instance = new TTInstanceImpl();
+        //============================================================
+        // 创建任务的UI组件
+        //============================================================
+        ITTUIWorker ttUIWorker = new TTUIWorkerImpl();
+        // The page is created only when the UI worker invokes this factory.
+        ttUIWorker.OnCreateUI = () => new UpdateMitsubishiPLCVariableAyncTaskPage();
+        instance.AddObject(ttUIWorker);
+        //============================================================
+        // 创建任务的逻辑执行过程，缺省线程执行
+        //============================================================
+        ITTMainWorker mainWorker = new TTMainWorkerImpl();
+        instance.AddObject(mainWorker);
+        return instance;
+    }
+
+    /// <summary>
+    /// 将GUI日志代理指向任务的日志界面
+    /// </summary>
+    private void AttachTaskLogger(ITTInstance instance)
+    {
+        ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+        // While the lock is held, GUI log output goes to this task's logger view.
+        LoggerGUI.LoggerGUI = logger;
+    }
+
+    /// <summary>
+    /// 调用业务模块修改三菱PLC变量
+    /// </summary>
+    private void SendUpdateRequest(JToken param)
+    {
+        ServerClient
+            .CreateRequest("/Business/PLC/Mitsubishi/UpdateVariable", param)
+            .Success(_ =>
+            {
+                log.Debug("业务模块成功修改三菱PLC变量");
+            })
+            .Error(ex =>
+            {
+                // The update failure is logged and is not reported through a return value.
+                log.Error(ex, "业务模块未能成功修改三菱PLC变量");
+            })
+            .Request();
+    }
+
+    /// <summary>
+    /// 解除GUI日志代理并停止任务
+    /// </summary>
+    private void ReleaseTask(ITTInstance instance)
+    {
+        // The proxy is detached before the stop status is set, so it no longer targets this
+        // task.
+        LoggerGUI.LoggerGUI = null;
+
+        instance.UpdateStatus("Stop");
+    }
 }
